The delivery compatibility checker accepts only a fixed set of payment kinds and payment data types. Code that knows how to handle one more kind of prepayment has no way to say so: such a delivery is still reported as incompatible. Let whoever creates the checker supply further payment kinds and further additional-data types to accept on top of the built-in ones. The extra set should be settled at creation and apply to every delivery checked. A missing collection or an empty entry among the data types should be refused straight away. Creating the checker without arguments must behave as it does today.

The checker decides whether an incoming delivery can be opened by looking at its payments. The query in CheckHasUnexpectedPreliminaryPaymentTypes keeps every payment item for which CheckPreliminaryPaymentTypeAllowed answers false, and selects the name of its type. That predicate is static, looks first at the payment kind and then at the type of the additional data, and ends in a plain return false. Everything it accepts is therefore written into the method itself.

The gap is that the creator of the checker has no say in this. If the surrounding code gains support for another prepayment, the checker goes on calling it unexpected until somebody extends the predicate, and that extends it for everyone. What I want is a way to widen the accepted set for one checker, while a checker created with no arguments stays exactly as strict as it is now.

The predicate already shows which two facts matter: the kind and the runtime type of AdditionalData. An option covering only kinds would be half useful, because some payments are recognised by their data and not by their kind. So I take two collections, one of PaymentTypeKind and one of Type, and a match in either is enough. That mirrors the built-in rule, where a payment passes on its kind or on its data.

The timing of the option matters more than it first seems. The comment on deliveriesCache says that checked orders are remembered so that each is evaluated only once. If the extra kinds could be changed through a settable property halfway through, an order refused earlier would probably keep its old answer while a similar order checked later would pass. Taking the collections in a constructor and keeping them in readonly fields rules that out: one checker has one set of rules for its whole life.

For the same reason I copy what is passed in. The kinds go into a new HashSet and the data types into a new list, so a caller who later clears or extends its own collection does not alter a checker already in use. Copying also means a lazily evaluated sequence is read once, during construction, and not again for each payment.

The existing way of creating the checker has to keep compiling and behaving as before. The delivery plugin creates it with no arguments and hands CanProceedDelivery to a Where call as a method group. Once I declare a constructor with parameters the implicit parameterless one disappears, so I declare it explicitly and have it pass two empty sequences on. I also avoid any new overload of CanProceedDelivery, since an overload could make that method group ambiguous.

I considered turning the static predicate into an instance method and mixing the extra checks into it. I prefer to leave it static, holding just the built-in rules, and to put the caller's rules in a small instance method, CheckAdditionallyAllowed. The query then keeps an item only when both refuse it. This makes it easy to see what ships as the default and what was asked for. The comment at the top of the predicate does need correcting, because it claims that anything else is reported as a problem, and that stops being true once a caller can allow more.

Take a delivery with a single payment whose type is named "Bonus", whose kind is not accepted by default and whose AdditionalData is null. At present the predicate returns false, the where condition is true, and "Bonus" ends up among the unexpected names. With a checker created without arguments the first condition is still true, the kind set is empty and the type list has nothing to match, so "Bonus" is still collected. With a checker given that kind, CheckAdditionallyAllowed returns true, the where condition becomes false and the name is not collected.

Now take two payments on one delivery: "Bonus" again, and "Coupon", which is also outside the built-in rules but carries additional data of some class C. If only typeof(C) is supplied, today's result of "Bonus" and "Coupon" shrinks to "Bonus" alone. The delivery still has an unexpected payment, as it should, and the remaining name is the one that really needs attention. Nothing supplied by the caller can make the checker stricter, because the new condition can only drop items from the result.

For data types I use IsInstanceOfType and not an exact comparison of types. It accepts subclasses and implementations of an interface, so supplying a base type covers everything derived from it. It also returns false for a null instance, so a payment without additional data is simply not matched by type and needs no separate check; such a payment can only be let through by its kind. An over-broad entry such as typeof(object) would accept any payment that has data, which is what the caller literally asked for, so I do not guard against it.

Bad arguments should fail where the mistake is made. A null collection raises ArgumentNullException in the constructor. A null entry in the list of types would otherwise surface as a NullReferenceException much later, and only when some payment got as far as that entry, so the constructor rejects it with an ArgumentException. Duplicate entries are harmless in both collections, and repeating a built-in kind changes nothing, because the built-in predicate has already accepted the payment by then.

Tests should pin down four things. A checker created without arguments still refuses an unknown payment. A supplied kind lets a payment through even when it has no additional data. A supplied data type lets through both that type and a subclass of it. Finally, a delivery mixing an allowed extra with an unknown payment is still refused and names only the unknown one. A short check that changing the source collection after construction has no effect is worth adding, together with the two kinds of rejected arguments.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Класс проверяет заказ на доставку на несовместимость с текущей версией операционки ФД
     /// и отдает список проблем, которые не позволяют доставке открываться в текущей версии операционки.
+    /// Набор допустимых оплат можно расширить при создании, передав в конструктор
+    /// дополнительные виды оплат и типы дополнительных данных.
     /// </summary>
     internal sealed class IncompatibilityDeliveryChecker
     {
@@ -23,10 +25,54 @@
         private readonly HashSet<IDeliveryOrder> deliveriesCache = new HashSet<IDeliveryOrder>();
 
         /// <summary>
+        /// Payment kinds accepted on top of the built-in ones. Fixed at construction, because
+        /// the answers for already checked orders are remembered.
+        /// </summary>
+        private readonly HashSet<PaymentTypeKind> additionalAllowedKinds;
+
+        /// <summary>
+        /// Types of additional payment data accepted on top of the built-in ones. Fixed at
+        /// construction for the same reason.
+        /// </summary>
+        private readonly List<Type> additionalAllowedDataTypes;
+
+        /// <summary>
         /// Passing false means duplicate problem strings for the same order are not stored twice.
         /// </summary>
         private readonly MultiDictionary<IDeliveryOrder, string> deliveryProblems =
             new MultiDictionary<IDeliveryOrder, string>(false);
+
+        /// <summary>
+        /// Creates a checker that accepts only the built-in payment types.
+        /// </summary>
+        public IncompatibilityDeliveryChecker()
+            : this(Enumerable.Empty<PaymentTypeKind>(), Enumerable.Empty<Type>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker that accepts further payments besides the built-in ones.
+        /// A payment is accepted if either its kind or its additional data matches.
+        /// </summary>
+        /// <param name="allowedKinds">Further payment kinds to accept.</param>
+        /// <param name="allowedDataTypes">
+        /// Further types of additional payment data to accept, including types derived from them.
+        /// </param>
+        public IncompatibilityDeliveryChecker(IEnumerable<PaymentTypeKind> allowedKinds,
+            IEnumerable<Type> allowedDataTypes)
+        {
+            if (allowedKinds == null)
+                throw new ArgumentNullException(nameof(allowedKinds));
+            if (allowedDataTypes == null)
+                throw new ArgumentNullException(nameof(allowedDataTypes));
+
+            // Copies, so that later changes to the caller's collections have no effect here.
+            additionalAllowedKinds = new HashSet<PaymentTypeKind>(allowedKinds);
+            additionalAllowedDataTypes = allowedDataTypes.ToList();
+
+            if (additionalAllowedDataTypes.Contains(null))
+                throw new ArgumentException("Data types must not contain null.", nameof(allowedDataTypes));
+        }
 
         public MultiDictionary<IDeliveryOrder, string> GetDeliveryProblems()
         {
@@ -81,6 +127,7 @@
             var unexpectedPaymentTypes =
                 (from paymentItem in delivery.Payments
                  where !CheckPreliminaryPaymentTypeAllowed(paymentItem)
+                       && !CheckAdditionallyAllowed(paymentItem)
                  select paymentItem.Type.Name).ToList();
 
             // All unexpected payment type names go into one message, for example "A, B".
@@ -101,7 +148,7 @@
         private static bool CheckPreliminaryPaymentTypeAllowed(IPaymentItem paymentItem)
         {
             // First allowed by kind, then by the type of the additional data; anything else is
-            // reported as a problem.
+            // reported as a problem unless it was allowed when the checker was created.
             if (paymentItem.Type.Kind.In(
                 PaymentTypeKind.Cash,
                 PaymentTypeKind.Overheads,
@@ -148,5 +195,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Checks the payment against the kinds and data types passed to the constructor.
+        /// </summary>
+        private bool CheckAdditionallyAllowed(IPaymentItem paymentItem)
+        {
+            if (additionalAllowedKinds.Contains(paymentItem.Type.Kind))
+            {
+                return true;
+            }
+
+            // A payment without additional data matches no type.
+            return additionalAllowedDataTypes.Any(
+                dataType => dataType.IsInstanceOfType(paymentItem.AdditionalData));
+        }
     }
 }
